Callers who need to write an entity without knowing whether its row already exists have no helper for it. Update changes no row when the key is absent, and Insert silently skips the item when the key is present. In both cases the caller never finds out. Separately, passing a List to Update binds to the single-item overload with the list as the entity type, which Insert already guards against. I want a way to save one item, a sequence or a list that updates or inserts as needed and reports how many items were inserted. Update should also accept lists the way Insert does.

Today every write helper ends in the private Execute, which returns void. Execute calls Dapper's conn.Execute, which returns the number of affected rows, and throws that number away. An update whose key matches nothing therefore looks exactly like a successful one. On the insert side, the catch block swallows any exception whose message contains "PRIMARY KEY", so an insert of an existing row also finishes without a word. Neither helper can tell a caller whether a row was actually written. The two silent outcomes are exactly the ones a caller would need to decide between updating and inserting.

Take an entity with Id 7 that has no row yet. Update runs the generated update statement, zero rows change, and the call returns normally. Insert of an entity with Id 3, whose row already exists, hits a primary key violation. Execute catches it and returns normally as well. A caller that wants "store this, whatever the state of the table" has to pick one method, accept that it may do nothing, and then query to find out. That breaks the point of these helpers, which is to hide the statement generation.

The wanted behaviour is a save: run the update statement and, if it changed no row, run the insert statement. I use the names Save for the public overloads because callers must reach them by name. The single-item form returns true when the item was inserted. The sequence and list forms return the count of inserted items. Whatever was not inserted was either updated or was null.

To get there Execute has to hand back the affected row count. I change its return type to int. It returns the result of both conn.Execute calls, returns 0 for a null item, and returns 0 after a swallowed primary key error. Insert and Update keep their void signatures and just ignore the value, so their behaviour does not change. Execute is private, so nothing outside the class depends on its signature.

I could have built the upsert as a single MERGE statement. The file does not generate SQL itself, though. It asks TSqlStatementsGenerator for insert, update and select strings, and there is no merge string among them. Composing the two existing statements keeps the generator untouched. It also keeps the SQL Server check in one place: GetUpdateStatement and GetInsertStatement both throw NotSupportedException for other engines, so Save inherits that for free. Another option is to select first and then decide. That costs a round trip for every item, and it still races the same way, so I prefer update-then-insert.

The race needs attention. Between an update that touches nothing and the insert, another writer in a different transaction may create the row. The insert then fails on the primary key. Execute swallows that and now reports 0. If SaveItem simply returned there, the item's values would be lost silently, which is the very problem I am fixing. So when the insert reports no row, SaveItem runs the update statement once more and reports the item as updated. One retry is enough. The row is known to exist at that point, and a further failure is a real error that Execute will rethrow.

A negative count is the other trap. Under SET NOCOUNT ON, ExecuteNonQuery returns -1. An update that found no row would then look like "something happened", and the insert would never run. Rather than guess, SaveItem throws InvalidOperationException when the update count is below zero. Only an exact 0 means "not found", and any positive count means updated. This exception is new and only Save can raise it, so existing callers of Insert and Update are unaffected.

Null items mirror the existing rule. Execute already skips them. SaveItem checks for null before running anything, so a null costs no statements and returns false. It is not counted as inserted. Without that check, a null would run through all three Execute calls and come out as 0 anyway, but that would be hard to read.

The sequence overload builds both statements once, the same way the Insert IEnumerable overload builds its statement once, and calls SaveItem per element. Each element is its own command on the caller's transaction. An error other than a swallowed primary key error stops the loop, and earlier rows stay unless the caller rolls back, just as with Insert. The user-defined-field path in Execute is reused unchanged. Entities deriving from UserDefinedFieldEntityBase are bound through their dynamic parameters for both the update and the insert.

Overload binding is the reason for the List overloads. With only Save<T>(T item) and Save<T>(IEnumerable<T>), a List<X> argument binds T to List<X> on the single-item form. GetUpdateStatement<List<X>> would then ask the generator for statements about the list type, which probably fails or produces something meaningless. Insert already has a List<T> overload for exactly this reason, with a doc comment explaining it. Update lacks one, so Update with a list hits the same trap today. I add a List<T> overload to both Update and Save that casts to IEnumerable<T>, copying Insert's pattern. C# prefers List<T> over a bare T as the more specific parameter type, so the lists land on the element-wise path.

The private helper is named SaveItem rather than Save. It takes the two prepared statements and an object, so its five parameters could never clash with the public three-parameter overloads. The distinct name still keeps the reader from wondering which Save is being called.

The comments need to follow the change. The header says inserts and updates run through Execute once per item. It should now name saves too and state the update-then-insert rule. The doc comment on Execute gains a sentence about what it returns, including the 0 after a swallowed primary key error, because SaveItem depends on that. The catch comment stays true: the item is still skipped, and the skip is now visible as 0.

Checking the examples against the new code: Save of Id 3 with an existing row runs the update, gets 1, and returns false with no insert attempted. Save of Id 7 with no row gets 0 from the update, then 1 from the insert, and returns true. A list holding both gives 1, and a list of Id 7 plus a null also gives 1. Tests should pin those cases down. They should also cover the NOCOUNT case raising InvalidOperationException, and a concurrent insert between the two statements ending in an update rather than a lost item. Finally, Update and Save given a List should reach each element rather than the list type.

@@ -1,7 +1,8 @@
 /*
- * Extends IDbConnection with insert, update and select helpers for entity types. Each helper asks
+ * Extends IDbConnection with insert, update, save and select helpers for entity types. Each helper asks
  * TSqlStatementsGenerator for the statement when the connection's engine is SQL Server, and throws
- * NotSupportedException otherwise. Inserts and updates run through Execute once per item. Selects
+ * NotSupportedException otherwise. Inserts, updates and saves run through Execute once per item. A save
+ * runs the update statement and, when it changes no row, the insert statement. Selects
  * run through the user-field query methods. Select and SelectFirstOrDefault can append a raw where
  * clause, with its values passed in prm.
  */
@@ -104,6 +105,79 @@
         }
     }
 
+    /// <summary>
+    /// A list binds here rather than to the single-item Update (whose T would be the list type).
+    /// </summary>
+    public static void Update<T>(this IDbConnection conn, IDbTransaction trans, List<T> items) where T : new()
+    {
+        Update(conn, trans, (IEnumerable<T>)items);
+    }
+
+    /// <summary>
+    /// Writes the item whether or not its row exists yet: the update statement runs first and,
+    /// when it changes no row, the insert statement runs. Returns true when the item was inserted.
+    /// </summary>
+    public static bool Save<T>(this IDbConnection conn, IDbTransaction trans, T item) where T : new()
+    {
+        var updateStatement = GetUpdateStatement<T>(conn, trans);
+        var insertStatement = GetInsertStatement<T>(conn, trans);
+        return SaveItem(conn, trans, updateStatement, insertStatement, item);
+    }
+
+    /// <summary>
+    /// Returns how many of the items were inserted; the others updated an existing row or were null.
+    /// </summary>
+    public static int Save<T>(this IDbConnection conn, IDbTransaction trans, IEnumerable<T> items) where T : new()
+    {
+        // Both statements are built once and reused for every item.
+        var updateStatement = GetUpdateStatement<T>(conn, trans);
+        var insertStatement = GetInsertStatement<T>(conn, trans);
+        var inserted = 0;
+        // As with Insert, an error other than a swallowed primary key error stops the loop, and
+        // earlier rows stay unless the caller rolls back.
+        foreach (var item in items)
+        {
+            if (SaveItem(conn, trans, updateStatement, insertStatement, item))
+            {
+                inserted++;
+            }
+        }
+        return inserted;
+    }
+
+    /// <summary>
+    /// A list binds here rather than to the single-item Save (whose T would be the list type).
+    /// </summary>
+    public static int Save<T>(this IDbConnection conn, IDbTransaction trans, List<T> items) where T : new()
+    {
+        return Save(conn, trans, (IEnumerable<T>)items);
+    }
+
+    private static bool SaveItem(IDbConnection conn, IDbTransaction trans, string updateStatement,
+        string insertStatement, object item)
+    {
+        if (item == null) { return false; }
+        var updated = Execute(conn, trans, updateStatement, item);
+        if (updated < 0)
+        {
+            // Without a row count (for example under SET NOCOUNT ON) a missing row cannot be told
+            // apart from an updated one.
+            throw new InvalidOperationException("Affected row count unavailable");
+        }
+        if (updated > 0)
+        {
+            return false;
+        }
+        if (Execute(conn, trans, insertStatement, item) > 0)
+        {
+            return true;
+        }
+        // The insert hit a primary key error that Execute swallowed: the row appeared after the
+        // update ran, so the item is written over it now.
+        Execute(conn, trans, updateStatement, item);
+        return false;
+    }
+
     public static T SelectFirstOrDefault<T>(this IDbConnection conn, IDbTransaction trans,
         string clause = null, object prm = null) where T : new()
     {
@@ -131,24 +205,25 @@
     /// <summary>
     /// Null items are skipped. Entities with user-defined fields are bound through their dynamic
     /// parameters; the fields registered for their class that they do not hold are NULL, as the
-    /// statements name them all.
-    /// </summary>
-    private static void Execute(IDbConnection conn, IDbTransaction trans, string statement, object item)
+    /// statements name them all. Returns the number of rows the statement affected, or 0 for a
+    /// null item and after a swallowed primary key error.
+    /// </summary>
+    private static int Execute(IDbConnection conn, IDbTransaction trans, string statement, object item)
     {
         try
         {
             if (conn == null) { throw new ArgumentNullException(nameof(conn)); }
             if (statement == null) { throw new ArgumentNullException(nameof(statement)); }
-            if (item == null) { return; }
+            if (item == null) { return 0; }
             if (item is UserDefinedFieldEntityBase dapperAbaObjectBase)
             {
                 // UserDefinedFieldsProvider is queried for every item, so a list insert reads the
                 // field set once per element.
-                conn.Execute(statement, dapperAbaObjectBase.GetDynamicParameters(UserDefinedFieldsProvider.Get(conn, trans, dapperAbaObjectBase.UserDefinedFieldsClassName).ToDictionary(f => f.Field, f => (object)null)), trans);
+                return conn.Execute(statement, dapperAbaObjectBase.GetDynamicParameters(UserDefinedFieldsProvider.Get(conn, trans, dapperAbaObjectBase.UserDefinedFieldsClassName).ToDictionary(f => f.Field, f => (object)null)), trans);
             }
             else
             {
-                conn.Execute(statement, item, trans);
+                return conn.Execute(statement, item, trans);
             }
         }
         catch (System.Exception e)
@@ -160,6 +235,7 @@
             {
                 throw;
             }
+            return 0;
         }
     }
 
